The sky list test only answers Yes to the confirmation box of the clear button, so a button that empties the list whatever the user answers would still pass. Declining must also be covered: the list has to stay as it was, because losing it costs the user their work.

The end of the sky list test clicks _clearSkyButton under a DialogAnswerer that says Yes, waits until the grid has one row, and checks that the TL_BATCH_CLEAR_SKY_LIST text appeared. That proves the box is shown and that Yes clears. It says nothing about the other answer, which is the reason for having a confirmation at all. If the handler showed the box and then ignored its result, these lines would pass.

The two answers need the same steps: post the click, let the answerer close the box, check the text, look at the grid. I put them in a small helper that takes the answer and returns the row count, next to Fill, which already does a similar job for Generate. Copying the using block with No in it would also work, but its wait on the row count does not carry over. The grid already holds two rows before the click, so waiting for two would succeed at once, perhaps before the box even opens. The helper therefore waits for the click itself to return and for the text to have been seen, and only then counts.

The declined case has to come first, while there is still a sky to keep. At that point the grid has two rows, one sky and the trailing new row. With No the helper should return 2, and I also compare row 0 with 6, 21, 12, 0 and the saved sky string, since a count alone would miss a row that was blanked or replaced. With Yes it should return 1, the same figure the present wait looks for. A button that ignores the answer gives 1 after No, so the new check fails where today nothing notices.

One assumption remains: the clearing happens inside the click handler, before PerformClick returns. That is probably so for a handler that shows a modal box and acts on its result. The Generate refusal that follows still starts from an empty list, because the Yes answer comes last.

@@ -119,6 +119,19 @@
             return data;
         }
 
+        /// <summary>Clicks the clear-sky button, gives its confirmation box the answer and returns the grid rows left, new row included.</summary>
+        private static int ClearSkies(BatchGenerationUC window, DialogResult answer)
+        {
+            using (var answerer = new DialogAnswerer(answer))
+            {
+                bool clicked = false;
+                // Posted because the click returns only once the confirmation box is answered.
+                UiLater(() => { Field<Button>(window, "_clearSkyButton").PerformClick(); clicked = true; });
+                Assert.True(WaitFor(() => clicked && answerer.Saw(Msg("TL_BATCH_CLEAR_SKY_LIST"))));
+            }
+            return Ui(() => Field<DataGridView>(window, "_genSkyDataGridView").Rows.Count);
+        }
+
         [Fact]
         public void BatchOfTwoViewsWithEn17037SkiesFromAnEpwIsGeneratedAndRun()
         {
@@ -271,14 +284,11 @@
             Ui(() => Call(window, "CopyPasteGenSkyDataGridView", skies, new KeyEventArgs(Keys.Delete)));
             Assert.Equal(2, Ui(() => skies.Rows.Count));
 
-            using (var answerer = new DialogAnswerer(DialogResult.Yes))
-            {
-                // Posted because the click raises a confirmation box; with Yes every sky row goes,
-                // leaving only the new row, so Rows.Count is 1.
-                UiLater(() => Field<Button>(window, "_clearSkyButton").PerformClick());
-                Assert.True(WaitFor(() => skies.Rows.Count == 1));
-                Assert.True(answerer.Saw(Msg("TL_BATCH_CLEAR_SKY_LIST")));
-            }
+            // Answering No keeps the list: the sky is unchanged and the new row still follows it.
+            Assert.Equal(2, ClearSkies(window, DialogResult.No));
+            Assert.Equal(new[] { "6", "21", "12", "0", Sky }, Row(skies, 0));
+            // With Yes every sky row goes, leaving only the new row.
+            Assert.Equal(1, ClearSkies(window, DialogResult.Yes));
             // With no sky left, Generate is refused (a time segment is required).
             Fill(window, Path.Combine(folder, "no-sky.dlsb"), out bool success);
             Assert.False(success);
